The tests for saved progress can pass even when loading does nothing. After a save, the same values are still in memory, so the checks that follow the reload are met by what the test itself set. In the wrong-password and damaged-value test, the first failed load already empties the progress, so the later cases start empty and would pass whatever the load does. Every check made after a load should depend on what that load brought in, both for good and for damaged saves. Otherwise a broken load goes unnoticed. Only the tests should change.

The weakness is in the state the tests leave behind before they call `PlayerProgressData.Load()`. `SaveAndReload` sets the announced star total, saves and loads straight away. At the moment of the load, memory holds exactly the values that were just written, so any later check on them says very little about the load. It would hold equally well if `Load` returned at once, or if `Save` wrote nothing and `Load` kept the old data on finding nothing.

The test with the totals shows this clearly. It gives file 001 a score of 1200, calls `SaveAndReload(4)` and expects `FindLevelInfo("001").maxScore` to be 1200. With a `Load` that does nothing, the record in memory still says 1200, the announced total is still 4 and the sums still come out right. The test is meant to prove that progress reads back, but those lines only prove that it was set.

The wrong-password and damaged-value test has the mirror image of the same fault. Its first load, with the value stored under another password, starts from levels that are really there, so expecting `data.levels` to be empty is a fair check. From then on the levels are empty in memory. The value cut by ten bytes is loaded on top of that emptiness, and so is the `garbage!!` value after it. Both cases expect emptiness and both begin with it, so neither can tell a load that clears the progress from one that gives up and leaves everything as it was.

The same thing happens on a smaller scale where the unlock dialog is confirmed. After Ok the test loads and expects 5 as the announced total, in order to show that the number was saved. Confirming the dialog probably sets that number in memory too, so the check can pass without anything having reached the save.

The cure is to make memory wrong on purpose between storing and loading. I want one helper, `SpoilProgressInMemory`, that overwrites the records of files 001 to 005 with 2 stars and sevens in every other field, and sets the announced total to -1. A correct load replaces all of it. A load that leaves old data in place exposes the spoiled values to whatever check follows.

Clearing the levels instead looks simpler, and it would do for the save-and-reload path, but it is precisely the wrong state for the damaged saves, where emptiness is the expected answer. Assigning a fresh progress object has the same drawback, and it also assumes that `data` can be assigned from outside, which I would have to check. Wrong but present values serve both directions, and they can be written through `SetLevel` and a field the tests already assign. The helper also asserts that the levels are not empty once it is done, because the damaged cases mean nothing without something to lose.

For the totals test, take a load that does nothing. Today memory gives 1200 for file 001, 5 stars, a score sum of 2000 and 60 seconds, and everything passes. With the spoiling in place, the same broken load leaves a score of 7 for file 001, 10 stars over the five records, and 35 for both the score sum and the seconds, so the checks fail. `SaveAndReload` itself also compares the announced total with its argument after the load: it would find -1 instead of 4 and stop there, close to the cause, before any map is built on bad data.

For the cut value, a load that swallows the error and keeps the old data finds no levels today and passes. Under the new lines it starts from five spoiled records, `Assert.Empty` finds them and the test fails. The `garbage!!` case behaves the same way. I spoil before the wrong-password load as well, although that one already starts from real levels, so that all the failing loads begin from the same state and can be read in the same way. The star total is checked after the first two failures too, as it already is after the last.

There is one more gap in the damaged case. The cut value is decoded, re-encoded and stored by the test itself, so an empty result could come from that round trip and not from the missing ten bytes. I therefore store the complete bytes in the same way first and expect 3 stars for file 001, 1 for file 002 and 4 in total. After that, the cut is the only difference between the value that loads and the value that does not. This also shows that a good value is picked up again after a failed load.

The choice of spoiled values needs some care, because a value that matches an expected one would hide the fault again. One star each would make 5 in total, which is what the totals test and the dialog test expect, so I use 2, which makes 10. File 002 really has 2 stars in the dialog test, so there I look at its score, 100 against a spoiled 7, along with the total of 5 stars.

The totals test gains direct checks on both records, so that a load that mixed up stars or scores between files could not hide inside a correct sum. Spoiling files 002, 004 and 005, which that test never saves, helps as well: if a load merged the saved records into the old ones, the leftovers would push every sum too high.

All of this assumes that `Load` replaces the progress in memory as a whole, including when the content is broken. The wrong-password case already requires that for one kind of failure, and the other failures probably end in the same place. If a damaged value turns out to leave the old levels standing, the test will fail, and that would be a real fault in the loading code and no reason to soften the check. No existing assertion is dropped, and the comments at the top of the class and above `SaveAndReload` have to describe the extra step.

@@ -6,6 +6,8 @@
  * level by number and branch, Tap feeds a world point through the events panel, and MarkerY gives
  * the marker's height for position checks. The last tests cover the encrypted save: the totals,
  * storage under a hashed key, and empty progress after a wrong password or a damaged value.
+ * SpoilProgressInMemory puts unsaved values in memory before a load, so that the checks after the
+ * load rest on what it read and not on what the test had set before.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,27 @@
             info.playedCountSuccess = successes;
         }
 
-        // Saves what SetLevel set and reads it back, as a new start of the game would.
+        /// <summary>
+        /// Fills the progress in memory with values that are never saved: files 001 to 005 get 2
+        /// stars and sevens in the other fields, and the announced star total gets -1. Called
+        /// between storing and Load, so that a Load which keeps the old data fails the checks
+        /// after it.
+        /// </summary>
+        static void SpoilProgressInMemory()
+        {
+            // 2 stars each make 10 in total, which no test expects; 1 each would make 5, which
+            // some do.
+            for (var n = 1; n <= 5; n++)
+            {
+                SetLevel("00" + n, 2, 7, 7, 7, 7);
+            }
+            PlayerProgressData.data.newSystemCheckStarsCount = -1;
+            // A check for empty progress after Load means nothing if it was empty before.
+            Assert.NotEmpty(PlayerProgressData.data.levels);
+        }
+
+        // Saves what SetLevel set, spoils it in memory and reads it back, so that only the saved
+        // values remain, as at a new start of the game.
         static void SaveAndReload(int checkedStars)
         {
             // newSystemCheckStarsCount is the star total already announced. When it is below the
@@ -44,7 +66,10 @@
             // checks with 3 against 5.
             PlayerProgressData.data.newSystemCheckStarsCount = checkedStars;
             PlayerProgressData.Save();
-            PlayerProgressData.Load();
+            SpoilProgressInMemory();
+            PlayerProgressData.Load();
+            // Still -1 here if Load left the spoiled progress in place.
+            Assert.Equal(checkedStars, PlayerProgressData.data.newSystemCheckStarsCount);
         }
 
         /// <summary>
@@ -285,8 +310,13 @@
             Host.Run(30);
             Assert.True(Item(3).canPlay);
             Assert.True(PlayerAchievementsManager.IsReached("first_system_unlock"));
+            // The 5 has to come from the save, not from what Ok left in memory.
+            SpoilProgressInMemory();
             PlayerProgressData.Load();
             Assert.Equal(5, PlayerProgressData.data.newSystemCheckStarsCount);
+            // The levels were saved along with it.
+            Assert.Equal(5, PlayerProgressData.starsCount);
+            Assert.Equal(100, PlayerProgressData.FindLevelInfo("002").maxScore);
 
             Scenes.Load("ProgressPath");
             Host.Run(30);
@@ -305,7 +335,11 @@
             SetLevel("003", 2, 800, 1, 20);
             SaveAndReload(4);
 
+            // Each record has its own values back; the sums alone would not show a mix-up.
+            Assert.Equal(3, PlayerProgressData.FindLevelInfo("001").starsCount);
             Assert.Equal(1200, PlayerProgressData.FindLevelInfo("001").maxScore);
+            Assert.Equal(2, PlayerProgressData.FindLevelInfo("003").starsCount);
+            Assert.Equal(800, PlayerProgressData.FindLevelInfo("003").maxScore);
             Assert.Equal(4, PlayerProgressData.data.newSystemCheckStarsCount);
             Assert.Equal(5, PlayerProgressData.starsCount);
             Assert.Equal(2000, PlayerProgressData.scoreSum);
@@ -329,18 +363,32 @@
             // Re-encrypts the same value under another password, so Load, which uses
             // cPrefsPassword, finds no progress.
             SecurePlayerPrefs.SetString(PlayerProgressData.cPrefsKey, stored, "wrong password");
+            SpoilProgressInMemory();
             PlayerProgressData.Load();
             Assert.Empty(PlayerProgressData.data.levels);
+            Assert.Equal(0, PlayerProgressData.starsCount);
 
             var bytes = Convert.FromBase64String(stored);
+            // The complete value, re-encoded and stored the same way as the cut one below, loads
+            // again, so the missing bytes alone make the difference.
+            SecurePlayerPrefs.SetString(PlayerProgressData.cPrefsKey, Convert.ToBase64String(bytes), PlayerProgressData.cPrefsPassword);
+            SpoilProgressInMemory();
+            PlayerProgressData.Load();
+            Assert.Equal(3, PlayerProgressData.FindLevelInfo("001").starsCount);
+            Assert.Equal(1, PlayerProgressData.FindLevelInfo("002").starsCount);
+            Assert.Equal(4, PlayerProgressData.starsCount);
+
             // Cuts ten bytes off the decoded value, re-encodes it and stores it with the right
             // password, so only the content is broken.
             SecurePlayerPrefs.SetString(PlayerProgressData.cPrefsKey, Convert.ToBase64String(bytes.Take(bytes.Length - 10).ToArray()), PlayerProgressData.cPrefsPassword);
+            SpoilProgressInMemory();
             PlayerProgressData.Load();
             Assert.Empty(PlayerProgressData.data.levels);
+            Assert.Equal(0, PlayerProgressData.starsCount);
 
             // The encrypted value itself damaged in the prefs.
             PlayerPrefs.SetString(StoredKey(), "garbage!!");
+            SpoilProgressInMemory();
             // Each of these failures leaves the levels empty and starsCount at 0; Load does not
             // throw.
             PlayerProgressData.Load();
